The test helpers can find a cell or a list in the tolerance window and click a button, but they cannot enter a value the way a user does. A test can only assign a cell's text or a list's selection directly, so whatever the window does when the user leaves a field, confirms a choice from a list, or refuses an entry never runs. Tests need a way to type into a cell and pick from a list with the same sequence of events a user would cause. They also need to be able to tell when the window rejects an entry.

Today the helper class offers, besides `PageOK` and `Page<T>`, three ways of reaching controls: a generic recursive search, `Cell` (a TextBox found by the text it currently shows) and `List` (a ComboBox found by one of its entries). The only user actions it can simulate are `Click`, which calls the protected `OnClick` of `Control` through reflection, and `Page`, which clicks a menu item by its text. The class summary says as much: the add-in is driven through the stand-in host and "clicks on the window's controls".

That leaves a gap for the other half of what a user does in a tolerance window, which is typing a value and choosing an option. A test that locates a cell with `Cell(frm, "0.1")` can only do `cell.Text = "0.2"`. That raises TextChanged and nothing else. A real user first enters the box and then leaves it, and leaving raises Leave, Validating and Validated. A form of this kind often commits a value or checks its format in those handlers. The same applies to a ComboBox: setting `SelectedItem` raises SelectedIndexChanged, but not SelectionChangeCommitted, which WinForms raises only for a user's choice and which forms commonly use to tell user picks apart from programmatic ones. If the window relies on any of these events, and I expect it probably does for at least some fields, tests that assign properties directly exercise a path no user takes. They can also pass or fail for the wrong reason.

There is a second gap. If a Validating handler refuses an entry by setting Cancel, a user stays stuck in the field. A test has no way to observe that today, because the event is never raised. I want the new helpers to report whether the entry was accepted, so tests can pin down rejection as well as acceptance.

I can build this without anything beyond WinForms itself. `Click` already shows the pattern: look up a protected `On…` method by name with NonPublic and Instance binding flags, then invoke it. I will pull that into one private `Raise` helper that takes the type declaring the handler, the control, the handler name and the event args, and make `Click` call it with `typeof(Control)` and "OnClick". `Click` behaves exactly as before, including throwing a TargetInvocationException if the handler throws. The declaring type has to be a parameter because `OnSelectionChangeCommitted` lives on ComboBox, not on Control, so a lookup on `typeof(Control)` would return null. I prefer naming the owner explicitly over searching `c.GetType()`, so the lookup never depends on what a derived control happens to overload.

On top of `Raise` sits a private `Leave` that raises OnLeave, then OnValidating with a fresh CancelEventArgs. If the handler cancels, it returns false and skips OnValidated. Otherwise it raises OnValidated and returns true. That follows the order WinForms uses when focus moves away from a control that causes validation. I leave out GotFocus and LostFocus, because they belong to real focus changes and forms rarely hang logic on them. The CancelEventArgs type needs the System.ComponentModel import.

The public helpers are `Fill` and `Choose`. I avoid the name `Type` for the typing helper because it would read as System.Type inside a class that now passes `Type` parameters around. `Fill(TextBox, string)` raises OnEnter, assigns the text and returns the result of `Leave`. `Choose(ComboBox, string)` raises OnEnter, sets SelectedItem, raises OnSelectionChangeCommitted and returns the result of `Leave`. Each has a convenience overload that locates the control the way tests already do: `Fill(root, current, text)` goes through `Cell`, and `Choose(root, entry)` goes through `List`. Overload resolution is unambiguous. `Fill` differs in arity. For `Choose`, a ComboBox argument binds to the more specific ComboBox overload, and any other control binds to the root overload.

Edge cases are few. If no cell shows the given text, `Cell` returns null and `Fill` throws a TargetException on the first reflection call. That fails the test much as dereferencing a missing cell does today, and I don't want to add a separate guard just for this. If the entry given to `Choose(ComboBox, …)` is not among the items, setting SelectedItem quietly keeps the current selection, as it does in WinForms. The root overload avoids that case by construction, since `List` only finds a box that contains the entry. Nothing existing changes meaning: `Cell`, `List`, `Click`, `Run` and the rest keep their signatures and results.

Take an example with a cell that shows "0.1" and a test that wants "0.2". Under the present helpers the test writes the Text property, TextChanged fires once, and nothing else happens. Under the new lines, `Fill(frm, "0.1", "0.2")` raises Enter, then TextChanged through the assignment, then Leave, Validating and Validated, and returns true. If the window's Validating handler cancels the entry "abc", `Fill(cell, "abc")` returns false, Validated never fires, and the test can assert that the tolerance on the drawing did not change.

For a list offering "Bilateral", `Choose(frm, "Bilateral")` finds the box through `List`, selects the item, raises SelectionChangeCommitted and leaves the box. Today the closest a test can get is `List(frm, "Bilateral").SelectedItem = "Bilateral"`, which raises SelectedIndexChanged but not SelectionChangeCommitted.

The class summary has to say that typing and choosing are now driven too, not only clicks. Tests that use these helpers should check both outcomes. They should check that an accepted value reaches the drawing through `Tolerance(doc, i)` once the page's OK button is clicked. They should also check that a refused value returns false and leaves the dimension untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,8 +13,8 @@
 namespace Interop.Office.Core.Tests
 {
     /// <summary>
-    /// Drives the add-in as the host and the user do: the stand-in host in stubs/, and clicks on
-    /// the window's controls.
+    /// Drives the add-in as the host and the user do: the stand-in host in stubs/, and clicks,
+    /// typing and choices on the window's controls.
     /// </summary>
     internal static class Ui
     {
@@ -33,9 +34,44 @@
             return Find<TextBox>(root, t => t.Text == text);
         }
 
+        /// <summary>
+        /// Types into a cell as the user does: the cell is entered, takes the text and is left, so
+        /// what the window does on leaving or validating it runs too. False if the cell refuses it.
+        /// </summary>
+        internal static bool Fill(TextBox cell, string text)
+        {
+            Raise(typeof(Control), cell, "OnEnter", EventArgs.Empty);
+            cell.Text = text;
+            return Leave(cell);
+        }
+
+        /// <summary>Types over the cell that shows the current text.</summary>
+        internal static bool Fill(Control root, string current, string text)
+        {
+            return Fill(Cell(root, current), text);
+        }
+
         internal static ComboBox List(Control root, string entry)
         {
             return Find<ComboBox>(root, c => c.Items.Contains(entry));
+        }
+
+        /// <summary>
+        /// Picks an entry from a list as the user does: the list is entered, reports a committed
+        /// choice and is left. False if the list refuses it.
+        /// </summary>
+        internal static bool Choose(ComboBox list, string entry)
+        {
+            Raise(typeof(Control), list, "OnEnter", EventArgs.Empty);
+            list.SelectedItem = entry;
+            Raise(typeof(ComboBox), list, "OnSelectionChangeCommitted", EventArgs.Empty);
+            return Leave(list);
+        }
+
+        /// <summary>Picks the entry from the list that offers it.</summary>
+        internal static bool Choose(Control root, string entry)
+        {
+            return Choose(List(root, entry), entry);
         }
 
         /// <summary>The OK button of the page shown in the window.</summary>
@@ -52,7 +88,25 @@
 
         internal static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), c, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Leaves a control as focus moving away does; false if its validation cancels.</summary>
+        private static bool Leave(Control c)
+        {
+            Raise(typeof(Control), c, "OnLeave", EventArgs.Empty);
+            CancelEventArgs validating = new CancelEventArgs();
+            Raise(typeof(Control), c, "OnValidating", validating);
+            if (validating.Cancel)
+                return false;
+            Raise(typeof(Control), c, "OnValidated", EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Calls the protected handler, declared on owner, that raises one of the control's events.</summary>
+        private static void Raise(Type owner, Control c, string handler, EventArgs e)
+        {
+            owner.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
         /// <summary>Runs the message loop long enough for frmTol's 200 ms timer to tick.</summary>
